When several files fail in one upload run, the final error gives the number of failures but only the first file's name and error text. If the first file fails for a harmless reason of its own and the rest fail for a different one, the user never learns the second reason. The error should also show the other distinct reasons, each with an example file and how many files it affects. It must stay short when there are many reasons, with a limit that derived uploads can adjust. If all failures share one reason, the text should stay as it is today.

The run already collects everything it needs. Each time a single upload fails, the name goes into Error__CurFName and the full CSuccessResult goes into Error__Message. Once the loop is done, only index 0 of both lists is read. Every later result is stored and then dropped, and the comment above the return says as much: only the first failure's message is reported.

That is fine when all files fail for the same reason, because one example then stands for all of them. It misleads when the reasons differ. Take five files, where abc fails with "Gesperrt" and def and ghi both fail with "Timeout". The present lines give "3/5 nicht abgeglichen. Z.B. abc", a line break, and "Gesperrt". The reader concludes that three files are locked, fixes the lock, and is surprised when two files still fail. The count is right, but the explanation covers only one of the three.

The simplest remedy would be to print every failing name with its message. I decide against that because the typical mass failure has one cause: forty files would give forty nearly identical lines in a status text that today is a count line plus one message. What the reader lacks is the other reasons, not the other names. So I group the failures by error text and report each text once.

A group needs three things: the error text, the first file that ran into it, and a count. I put them in a small private nested class, CFehlerGruppe, which replaces the two parallel lists. A dictionary keyed by the text would also work, but I want the groups in the order in which they first occur, so that the first group is always the first failure. A list with a linear Find gives me that order directly, and the number of distinct texts in one run is probably small.

Keeping that order is what lets the beginning of the message stay the same. The count line, the "Z.B." example and the first error text are built from the first group, whose file name and text are those of the first failing file. With a single group nothing is appended. If abc, def and ghi all fail with "Timeout", the result is "3/5 nicht abgeglichen. Z.B. abc" followed by "Timeout", both under the present lines and under the new ones.

For the mixed example the new lines add one more line after "Gesperrt": "2x z.B. def: Timeout". The reader now sees both causes, an example to look at for each, and how far the second one reaches. I do not print a count for the first group, because that would change the familiar opening. When all groups are shown it can be worked out anyway: three failures minus two leaves one for "Gesperrt".

The weak point of grouping by text is an error text that contains something unique to the file, such as its name or a path. Whether the single-file upload produces such texts still has to be checked, but I should not rely on it not doing so. In that case every failure forms its own group and the message would grow with the number of files. So there is a limit on how many different texts are written out, and a closing line says how many more there are.

I set the limit to three, counting the first text. With five distinct texts the message holds the opening with the first text, two further lines, and "+2 weitere Fehlermeldung(en)". The closing line matters, because without it a shortened report would look complete, which is the same kind of misunderstanding I want to remove. The number in it counts distinct texts and not files; the overall file count is already at the start of the message.

Three is a judgement, so a derived upload should be able to choose differently. I make the limit a protected virtual method, GetMaxFehlerGruppen, next to NeedUpload, which is already a virtual hook that subclasses can override. A constructor parameter would work too, but it would widen a signature that derived classes pass through, for a value that is most likely fixed per class. Since the method has a default, no subclass has to do anything.

An override may return an odd value, so I start the number of shown groups at one and only raise it while it is below both the group count and the limit. A limit of one, zero or a negative number therefore all behave alike: the first text is always shown and any others are only counted. The message is built only when at least one file has failed, and each failure either joins a group or opens one, so reading the first group is safe.

A caller notices two things. The combined error can now have more lines when the reasons differ, and GetFehlermeldung is read for each failed result instead of only for the first. Anything that displays the text in a narrow place should be looked at once, although the message already contains a line break today. Which files are uploaded, the rule that one failure does not stop the rest, and success when nothing fails are untouched. The comment at the top of the class and the one above the return both describe the old report, so they have to follow.

Tests should pin down the exact text for a few cases: one failure, several failures with the same text, and the mixed case above, including its count of two. A further case with more distinct texts than the limit should check both the number of lines written out and the number in the closing line. An override returning zero should still give the first file and its text. It is also worth having failures alternate between two texts, so that grouping is shown not to depend on neighbouring files.

@@ -3,8 +3,9 @@
  * time. DoAktualisierung builds the list of names by scanning the local document folder and
  * matching each base name against the server file list in m_Dateiliste. For each name it then sets
  * the current file name and reruns the single-file upload of the base class. CanStartTaskNow holds
- * the run back until that server list has finished loading. Failures are collected and reported as
- * one error that gives the count and the first failing file.
+ * the run back until that server list has finished loading. Failures are grouped by error text and
+ * reported as one error that gives the count, the first failing file with its error text, and
+ * further error texts with one example file each.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Base;
@@ -27,6 +28,14 @@
         protected abstract CDatenstandInfo GetDatenstandInfo();
         protected abstract CInfoUeberDatenstandBase GetInfoUeberDatenstand();
 
+        // Failed files of one run that share the same error text.
+        private class CFehlerGruppe
+        {
+            public string m_Fehlermeldung = "";
+            public string m_ErsterDateiname = "";
+            public int m_Anzahl = 0;
+        }
+
         public CDatenaktualisierung_SendeDateiContent(
             CAssistentSchritt_DatenaktualisierungBase _Parent
             , CDatenaktualisierung_Dateiliste _Dateiliste)
@@ -55,6 +64,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// How many different error texts the combined error writes out, including the first one.
+        /// The first is always shown; any beyond the limit are only counted.
+        /// </summary>
+        protected virtual int GetMaxFehlerGruppen()
+        {
+            return 3;
         }
 
         protected virtual bool NeedUpload(
@@ -109,8 +127,8 @@
             List<string> DownloadDateiliste = new List<string>();
             BuildDownloadDateiliste(DownloadDateiliste);
 
-            List<string> Error__CurFName = new List<string>();
-            List<CSuccessResult> Error__Message = new List<CSuccessResult>();
+            int AnzahlFehler = 0;
+            List<CFehlerGruppe> FehlerGruppen = new List<CFehlerGruppe>();
             for (int i = 0; i < DownloadDateiliste.Count; i++)
             {
                 // Progress prefix such as "2/5", which SetProgress in the base class puts before
@@ -119,19 +137,59 @@
                 var Error = DoAktualisierung(DownloadDateiliste[i]);
                 if(!CSuccessResult.Success(Error))
                 {
-                    Error__CurFName.Add(DownloadDateiliste[i]);
-                    Error__Message.Add(Error);
+                    AnzahlFehler++;
+                    AddFehler(FehlerGruppen, DownloadDateiliste[i], Error);
                 }
             }
-            // Only the first failure's message is reported. For example, 2 failures out of 5 with
-            // first file "abc" give "2/5 nicht abgeglichen. Z.B. abc" followed by that file's
-            // error text.
-            if(Error__CurFName.Count > 0)
+            if(AnzahlFehler > 0)
             {
                 return CSuccessResult.Fehler(
-                    $"{Error__CurFName.Count}/{DownloadDateiliste.Count} nicht abgeglichen. Z.B. {Error__CurFName[0]}\n{CSuccessResult.GetFehlermeldung(Error__Message[0])}");
+                    BuildFehlermeldung(FehlerGruppen, AnzahlFehler, DownloadDateiliste.Count));
             }
             return CSuccessResult.OK();
+        }
+
+        // Groups keep the order in which their first file failed, so the first group always
+        // belongs to the first failure.
+        private static void AddFehler(
+            List<CFehlerGruppe> FehlerGruppen
+            , string FName
+            , CSuccessResult Error)
+        {
+            string Fehlermeldung = CSuccessResult.GetFehlermeldung(Error);
+            var Gruppe = FehlerGruppen.Find(g => g.m_Fehlermeldung == Fehlermeldung);
+            if (Gruppe == null)
+            {
+                Gruppe = new CFehlerGruppe();
+                Gruppe.m_Fehlermeldung = Fehlermeldung;
+                Gruppe.m_ErsterDateiname = FName;
+                FehlerGruppen.Add(Gruppe);
+            }
+            Gruppe.m_Anzahl++;
+        }
+
+        // For example, 3 failures out of 5 with first file "abc" give "3/5 nicht abgeglichen.
+        // Z.B. abc" followed by that file's error text. If the other two share a different text,
+        // a line "2x z.B. def: " with that text follows.
+        private string BuildFehlermeldung(
+            List<CFehlerGruppe> FehlerGruppen
+            , int AnzahlFehler
+            , int AnzahlDateien)
+        {
+            string Text = $"{AnzahlFehler}/{AnzahlDateien} nicht abgeglichen. Z.B. {FehlerGruppen[0].m_ErsterDateiname}\n{FehlerGruppen[0].m_Fehlermeldung}";
+            int MaxGruppen = GetMaxFehlerGruppen();
+            int Gezeigt = 1;
+            while (Gezeigt < FehlerGruppen.Count && Gezeigt < MaxGruppen)
+            {
+                var Gruppe = FehlerGruppen[Gezeigt];
+                Text += $"\n{Gruppe.m_Anzahl}x z.B. {Gruppe.m_ErsterDateiname}: {Gruppe.m_Fehlermeldung}";
+                Gezeigt++;
+            }
+            if (Gezeigt < FehlerGruppen.Count)
+            {
+                Text += $"\n+{FehlerGruppen.Count - Gezeigt} weitere Fehlermeldung(en)";
+            }
+            return Text;
         }
 
         public override bool CanHideWennFehlgeschlagen()
